When the server answers one of this client's own requests with a non-zero status, other classes cannot find out. A refused lobby join or shot passes in silence, and so does a charge-failure reply that carries a bad status. A refused room-info or blast request reaches the player as an error, but no listener is told. We want interested classes to be able to learn which request was refused and with what status, so they can recover or clean up. Existing callbacks, messages and the return to the home screen must behave as they do now, and listening must stay optional.

The receiver tells the rest of the game about server replies through public delegates such as dgShootAck and dgChargeFailed. Those delegates all run from the branch that handles a good reply. When the status is anything other than zero, there is no equivalent signal. For the lobby join, the shot and the charge failure, the handler simply ends after the success branch closes, so the refusal disappears without a trace.

The shot is the case that bothers me most. By the time the status is examined the shoot timeout has already been stopped, so the safety net that would normally notice a missing answer is gone as well. A class that is waiting for either dgShootAck or dgChargeFailed then waits for something that never comes. The main game assigns its own handlers to both of those, so any state it keeps for a pending shot is probably left hanging in this case.

Room info and blast are different, because they already react to a bad status. The room-info handler shows a message and calls onBtnHomeClick, and the blast handler calls OnServerTimeout with SERVER_RESPONSE_DATA_ERROR. Those reactions are aimed at the player and the main game. Another class still has no way to learn that the request failed, nor to see the status number that came back. I want all the request replies to offer the same signal, so a listener does not have to know which ones happen to be handled elsewhere.

The obvious shortcut is to run the existing callbacks on failure too. That would be wrong. They are documented as running after the new data has been written into OK2_GameData, and a listener on dgShootAck would read the bullet of an earlier shot as if it were the new one. The delegate type also takes no arguments, so it could not carry the status. Changing its signature would break every handler assigned to it today, including those in the main game and in the tests.

So I add one separate delegate, dgRequestRefused, which receives the request and the status. A single delegate with an eRequest argument suits this better than five failure delegates, because a listener interested in refusals generally probably wants them in one place. The enum names requests rather than reply types. That matters for the charge-failure reply: it answers the same shoot request as the shoot reply, so both report eRequest.Shoot. I leave the enum values unnumbered so that nobody mistakes them for the command types used on the wire.

Take a shoot reply with status 1. Today the success branch is skipped, dgShootAck does not run, and the handler returns with nothing said. With the new else branch, dgRequestRefused runs once with eRequest.Shoot and 1. With status 0 the else branch is never entered, so dgShootAck runs exactly as before, and the error log for a missing dgShootAck listener is still confined to that path.

Take a room-info reply with status 2 as the second example. At present the player sees the message and goes straight home. Afterwards the same two things happen in the same order, and then the listener gets eRequest.GameInfo and 2. A blast reply with status 2 likewise calls OnServerTimeout first and then reports eRequest.Blast and 2. I put the notification last in both so that a listener that throws cannot stop the player from seeing the error. The price is that a listener runs after the game has begun to leave, and it still has to be checked that onBtnHomeClick does not clear these delegates on the way out.

The delegate starts as null, and each call is guarded in the same way as the neighbouring callbacks, so a program that never assigns it sees no difference. I deliberately do not log an error for a missing listener, since listening here is a choice. I pass the status through as received, without turning it into an error code: only the room-info handler has a mapping for its statuses, and inventing meanings for the others would be guesswork. Updates such as dgBlastUpd answer no request from this client, so they stay outside this signal.

One comment needs mending. The summary above the existing delegates says that each callback runs with no arguments, after data has been written. That stops being true once a delegate with arguments exists beside them, so I narrow it to the dgCallback ones and describe the refusal rules on the new field, including that no reply data is stored.

A test should feed each of the five replies a non-zero status and check that the delegate runs exactly once with the right request and number, with the charge-failure reply reporting Shoot. It should also check that status 0 never triggers it, that dgShootAck and dgChargeFailed stay quiet on a refusal, and that a null dgRequestRefused is harmless. For room info and blast, the order matters too: the existing reaction comes first, then the notification.

@@ -21,8 +21,31 @@
 
     // 其他的 class 可以 AddListener 來知道 Join 剛執行完畢
     public delegate void dgCallback();
+    
     /// <summary>
-    /// Each callback runs with no arguments after its handler has written the new data into
+    /// The requests of this client that the server can refuse. These are names for listeners only,
+    /// not the numeric command types.
+    /// </summary>
+    public enum eRequest
+    {
+    	JoinLobby,
+    	GameInfo,
+    	Shoot,
+    	Blast
+    }
+    
+    // 其他的 class 可以知道哪個請求被 Server 拒絕, 以及 Server 回傳的 status
+    public delegate void dgRefusedCallback( eRequest request, int iStatus );
+    /// <summary>
+    /// Runs when the reply to one of this client's requests carries a non-zero status. iStatus is
+    /// the number as the server sent it, and its meaning depends on the request. No reply data is
+    /// stored in OK2_GameData in that case. It runs after any error handling the reply already
+    /// has; null means nobody is listening.
+    /// </summary>
+    public dgRefusedCallback dgRequestRefused = null;
+    
+    /// <summary>
+    /// Each dgCallback below runs with no arguments after its handler has written the new data into
     /// OK2_GameData, so listeners read the values from there; a null delegate means nobody is
     /// listening.
     /// </summary>
@@ -100,6 +123,12 @@
 			// run before Send_Game_Info_Req; the reply to that request arrives here as type 1.
 			OK2_Join_Send.Instance.init();    // 在這前面初始化 sender
 			OK2_Join_Send.Instance.Send_Game_Info_Req();	// 接收成功就向 Server 拿 "房間" 全部資訊
+		}
+		else
+		{
+			// The room info is not requested after a refused join, so no later reply would
+			// reveal the failure.
+			if( dgRequestRefused != null ) { dgRequestRefused( eRequest.JoinLobby, iStatus ); }
 		}
 	}
 	
@@ -182,6 +211,9 @@
 			// The dialog has no confirm callback, so the return to the home screen happens right
 			// away rather than after the player confirms.
 			OK2_GlobalResource.Instance.MainGame.onBtnHomeClick();
+			
+			// 通知請求被拒絕 ( 放在最後, 不影響上面的錯誤訊息 )
+			if( dgRequestRefused != null ) { dgRequestRefused( eRequest.GameInfo, iStatus ); }
 		}
 	}
 	
@@ -288,6 +320,12 @@
 			if( dgShootAck != null ) { dgShootAck(); }
 			else { Debug.LogError( "dgShootAck is null!" ); }
 		}
+		else
+		{
+			// The shoot timeout is already stopped here, so this is the only sign that the shot
+			// will get no bullet.
+			if( dgRequestRefused != null ) { dgRequestRefused( eRequest.Shoot, iStatus ); }
+		}
 	}
 
 	#endregion
@@ -341,6 +379,12 @@
 			
 			if( dgChargeFailed != null ) { dgChargeFailed(); }
 		}
+		else
+		{
+			// A charge failure answers the same request as Recv_ShootAck, so it is reported as
+			// Shoot. The reason, bet and credit are not read in this case.
+			if( dgRequestRefused != null ) { dgRequestRefused( eRequest.Shoot, result ); }
+		}
 	}
 	
 	
@@ -367,6 +411,9 @@
 		{
 			var mainGame = OK2_GlobalResource.Instance.MainGame;
 			mainGame.OnServerTimeout( 0f, GameErrorCode.SERVER_RESPONSE_DATA_ERROR );
+			
+			// 通知請求被拒絕 ( 放在最後, 不影響上面的錯誤處理 )
+			if( dgRequestRefused != null ) { dgRequestRefused( eRequest.Blast, iStatus ); }
 		}
 	}
 
